Switching between main characters only works in one direction. The C key and the ChangeMainCharacter button always move to the next character in the list, so with several characters the player has to cycle all the way round to get back to the previous one. Other scripts, such as UI buttons or scene logic, also have no supported way to bring a particular character forward. Players should be able to go back one character with Shift+C, and scripts should be able to select a character by its position. Both should follow the same rules as the existing switch and keep the same pose and state hand-over.

Right now Update checks three things before it allows a swap. The MainCharacter singleton must be alive, the character at actualIndex must be active, and the singleton must not be dead. When all hold and the ChangeMainCharacter button is released or C is pressed, it copies the active character's position and rotation onto every character and hides them all. It then increments actualIndex, wraps it to 0 at the end of the list, calls ChangeCharacter on the new one and shows it. All of that lives inline in Update and only ever moves forward, so nothing else can reuse it and there is no way to step back.

I want the swap itself to be one private routine, SwitchToCharacter, that takes a target index. It keeps the same pose-copy loop, then sets actualIndex to the target, calls ChangeCharacter and activates that character. The wrap-around arithmetic moves out of it and into the caller. The input handling then only decides which index to go to. Forward is (actualIndex + 1) % count. Backward is (actualIndex - 1 + count) % count. Holding either Shift key while pressing C selects backward. I tie the backward direction to the C key rather than to a new virtual button. A button name the input manager does not know about would probably fail at run time in scenes that never defined it. C is already reserved for this purpose, so a modifier on it is the least likely to collide with other controls. Releasing the ChangeMainCharacter button still always goes forward.

The "may we swap now" condition is also needed by the new public entry point. So I pull it into a CanChangeCharacter helper that checks the singleton, the activeSelf of the current character and the dead state, and Update uses it too. Update keeps its own early return on a missing singleton, because the mirroring loop below it must not run in that case either. That return stays exactly as it is.

For scripts I add a public SelectMainCharacter(int index) that returns a bool. It returns false for an index outside the list or when CanChangeCharacter says no. It returns true and does nothing when the index is already the active one, and otherwise it swaps. Reporting false lets a UI button grey itself out or ignore the click, which is easier for callers than an exception. I considered just making actualIndex public, but then the swap would not happen and the pose and state hand-over would be skipped.

Here are two examples with three characters and actualIndex 2. Pressing C gives (2 + 1) % 3 = 0, the same as the old increment-and-reset. Pressing Shift+C gives (2 - 1 + 3) % 3 = 1, where before it also went to 0. From index 0, Shift+C gives (0 - 1 + 3) % 3 = 2. With a single character, forward gives (0 + 1) % 1 = 0. The swap still runs and still calls ChangeCharacter on that one character, as the old code did, so that case keeps its present behaviour. For SelectMainCharacter, index 3 with three characters returns false and changes nothing, and index 1 from 2 swaps to 1 with the pose copied from 2.

The per-frame mirroring loop stays as it is. It keys off actualIndex, so after any kind of swap the inactive characters keep copying the weapon, bullets and life of the newly active one. The existing usage of the handler, which creates it and adds characters to MainCharactersList, is unaffected because neither the list nor its type changes. The header comment describes the C key as cycling forward only, so it needs to mention the backward direction and selection by index.

A test should pin down several things. C from the last index lands on 0. Shift+C from 0 lands on the last index. The pose of the previously active character is copied onto the new one in both directions. SelectMainCharacter returns false for -1 and for Count, and false while the singleton reports dead. It returns true without calling ChangeCharacter again when given the current index.

@@ -2,7 +2,9 @@
  * Keeps several character objects in a list, with only one active at a time. Start loads each one
  * and hides all but the first; an empty list disables the handler itself. The C key or the
  * ChangeMainCharacter button cycles to the next character, but only while the current one is
- * active and the MainCharacter singleton is alive. Every frame, the active character's weapon,
+ * active and the MainCharacter singleton is alive; holding Shift while pressing C goes back to the
+ * previous character instead. Other scripts can select a character by its index with
+ * SelectMainCharacter, under the same conditions. Every frame, the active character's weapon,
  * bullets and life are copied onto the others, so a swap keeps that state.
  */
 namespace RALNEVAN.OneClickWeaponCreator{
@@ -31,25 +33,13 @@
 	void Update(){
 		if( !MainCharacter.Singleton )
 			return;
-		if( MainCharactersList[actualIndex].gameObject.activeSelf == true &&
-		    !MainCharacter.Singleton.GetDeadState() )
-		{
+		if( CanChangeCharacter() ){
 			if( RALNEVANCrossPlatformInputManager.GetButtonUp("ChangeMainCharacter") || Input.GetKeyDown(KeyCode.C) ){
-				// Every character, including the current one, gets the current pose and is then
-				// hidden, so the next one appears exactly where the old one stood.
-				for( int i = 0; i < MainCharactersList.Count; i++ ){
-					MainCharactersList[i].transform.position = MainCharactersList[actualIndex].transform.position;
-					MainCharactersList[i].transform.rotation = MainCharactersList[actualIndex].transform.rotation;
-					MainCharactersList[i].transform.localPosition = MainCharactersList[actualIndex].transform.localPosition;
-					MainCharactersList[i].transform.localRotation = MainCharactersList[actualIndex].transform.localRotation;
-					MainCharactersList[i].gameObject.SetActive(false);
-				}
-				// The index wraps around: with 3 characters, index 2 becomes 3 and is reset to 0.
-				actualIndex++;
-				if( actualIndex >= MainCharactersList.Count )
-					actualIndex = 0;
-				MainCharactersList[actualIndex].ChangeCharacter();
-				MainCharactersList[actualIndex].gameObject.SetActive(true);
+				// Shift with C goes back one character instead of forward. Both directions wrap
+				// around: with 3 characters, forward from 2 gives 0 and back from 0 gives 2.
+				bool backwards = Input.GetKeyDown(KeyCode.C) && ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) );
+				int count = MainCharactersList.Count;
+				SwitchToCharacter( backwards ? (actualIndex - 1 + count) % count : (actualIndex + 1) % count );
 			}
 		}
 		
@@ -62,5 +52,38 @@
 			}
 		}
 	}
+
+	// Makes the character at the given index the active one. Returns false when the index is out of
+	// range or a swap is not allowed right now; the current index is accepted without a swap.
+	public bool SelectMainCharacter(int index){
+		if( index < 0 || index >= MainCharactersList.Count )
+			return false;
+		if( !CanChangeCharacter() )
+			return false;
+		if( index != actualIndex )
+			SwitchToCharacter(index);
+		return true;
+	}
+
+	bool CanChangeCharacter(){
+		return MainCharacter.Singleton &&
+		       MainCharactersList[actualIndex].gameObject.activeSelf == true &&
+		       !MainCharacter.Singleton.GetDeadState();
+	}
+
+	void SwitchToCharacter(int newIndex){
+		// Every character, including the current one, gets the current pose and is then
+		// hidden, so the next one appears exactly where the old one stood.
+		for( int i = 0; i < MainCharactersList.Count; i++ ){
+			MainCharactersList[i].transform.position = MainCharactersList[actualIndex].transform.position;
+			MainCharactersList[i].transform.rotation = MainCharactersList[actualIndex].transform.rotation;
+			MainCharactersList[i].transform.localPosition = MainCharactersList[actualIndex].transform.localPosition;
+			MainCharactersList[i].transform.localRotation = MainCharactersList[actualIndex].transform.localRotation;
+			MainCharactersList[i].gameObject.SetActive(false);
+		}
+		actualIndex = newIndex;
+		MainCharactersList[actualIndex].ChangeCharacter();
+		MainCharactersList[actualIndex].gameObject.SetActive(true);
+	}
 }
 }
